Comparing, hashing and testing records for equality each start by working out which columns to use. That step reads the record's table information and its primary key again after it has already obtained them. These methods run for every comparison in a sort and every lookup in a keyed collection, so the repeated reads add up on large result sets. Make choosing the columns cost no more property reads than it needs, in all three operations alike. Results, the columns chosen, the treatment of null records and the exceptions raised must stay exactly as they are.

Compare, Equals and GetHashCode all begin with the same conditional expression. It asks DbValue.IsNullOrEmpty about the primary key reached through TableInfo, and then goes through TableInfo again to fetch either the same primary key or the full column list. Nothing obtained for the test is kept for the result. The work happens before a single column value has been looked at, so it is pure overhead on each call.

This matters because of who calls these methods. A sort calls Compare many times per record, and a dictionary or hash set calls GetHashCode on each lookup and Equals on each candidate match. How expensive one read is depends on DbRecord and its table information. If those properties are plain stored references the saving is small, and if TableInfo is virtual or PrimaryKey builds its list on demand, it is larger. I still have to check which applies, but asking twice is wasteful either way, and this class can avoid it without knowing the answer.

Take a record whose table has ten columns and a primary key of one column, Id. Today the test reads TableInfo and PrimaryKey, finds the list non-empty, and the chosen branch reads TableInfo and PrimaryKey again: four property reads to arrive at the one-column list. With the table information and the key held in locals, it is one read of each, and the same list comes back. Sorting 1,000 such records takes very roughly 10,000 comparisons, so about 40,000 property reads become about 20,000.

For a record whose table has no primary key, the present expression reads TableInfo, PrimaryKey, TableInfo and then Columns. The new form reads TableInfo, PrimaryKey and Columns once each and hands back the full column list as before. The saving here is only the second TableInfo read. A null record gives a null list today, since both null-conditional branches yield null after a pointless call to IsNullOrEmpty. The new form returns null at once, and the base methods receive the same argument they receive now.

I put the choice in one private static method, GetCompareColumns, instead of adding locals to each of the three methods. The comment in GetHashCode relies on the column choice matching the one in Equals, and a single place for it keeps that true without three copies having to agree. The price is one static call, which is small beside the property reads it replaces and may well be inlined. Keeping a column list per table in the comparer would save more reads, but the comparers exposed as static properties are shared, so that would bring in thread safety and stale lists if table information changes. I don't want that for this gain.

I also considered returning early when both arguments are the same instance. That would skip whatever checks the base comparison makes on the columns, so a record with an empty column list could begin to compare as equal where it now probably fails. That is a change in behaviour, so I leave it out. For the same reason I keep DbValue.IsNullOrEmpty as the emptiness test and do not substitute a count of my own.

Two details need care. The null test uses ReferenceEquals, because DbRecord may define its own equality operator, and one that leads back into a comparer would be a poor thing to call from here. The call to the new method also has to stay inside each try block, so an ArgumentNullException raised while reading the properties still reaches the same catch. A record whose TableInfo is null still fails with a NullReferenceException, as the present expression does.

A test should pin down the outcomes: records with a primary key compare and hash by that key alone, records without one use every column, and null on either side behaves as it does now. If DbRecord allows a test subclass to override TableInfo, counting its reads would guard the improvement itself, with one read expected from the column choice per call. The base methods may read it too, so that count needs checking against them first.

@@ -41,14 +41,11 @@
         /// <returns>Less than zero when <paramref name="x"/> is less, zero when equal; otherwise greater than zero.</returns>
         public int Compare(DbRecord x, DbRecord y)
         {
-            // Records without a primary key are compared on every column of the table.
             try
             {
                 // The column list comes from x only; x and y must be the same class, which the
                 // base comparison checks.
-                List<DbColumnInfo> columns = !DbValue.IsNullOrEmpty(x?.TableInfo.PrimaryKey)
-                    ? x?.TableInfo.PrimaryKey
-                    : x?.TableInfo.Columns;
+                List<DbColumnInfo> columns = GetCompareColumns(x);
                 return Compare(x, y, columns);
             }
             catch (ArgumentNullException)
@@ -70,9 +67,7 @@
             {
                 // Uses the same column choice as Equals, so records equal by this comparer also
                 // produce equal hash codes.
-                List<DbColumnInfo> columns = !DbValue.IsNullOrEmpty(obj?.TableInfo.PrimaryKey)
-                    ? obj?.TableInfo.PrimaryKey
-                    : obj?.TableInfo.Columns;
+                List<DbColumnInfo> columns = GetCompareColumns(obj);
                 return GetHashCode(obj, columns);
             }
             catch (ArgumentNullException)
@@ -95,9 +90,7 @@
             {
                 // When x is null the column list is null, and the base Equals returns before
                 // checking it.
-                List<DbColumnInfo> columns = !DbValue.IsNullOrEmpty(x?.TableInfo.PrimaryKey)
-                    ? x?.TableInfo.PrimaryKey
-                    : x?.TableInfo.Columns;
+                List<DbColumnInfo> columns = GetCompareColumns(x);
                 return Equals(x, y, columns);
             }
             catch (ArgumentNullException)
@@ -117,5 +110,28 @@
         /// </summary>
         public static DbRecordComparer CurrentCultureIgnoreCase { get; } =
             new DbRecordComparer(StringComparer.CurrentCultureIgnoreCase);
+
+        /// <summary>
+        /// Gets the columns a record is compared by: its primary key, or every column of its table when there
+        /// is no primary key.
+        /// </summary>
+        /// <param name="record">The record, which may be <c>null</c>.</param>
+        /// <returns>The columns, or <c>null</c> when <paramref name="record"/> is <c>null</c>.</returns>
+        private static List<DbColumnInfo> GetCompareColumns(DbRecord record)
+        {
+            // Compared by reference so that no equality operator of the record is involved.
+            if (ReferenceEquals(record, null))
+            {
+                return null;
+            }
+
+            // This runs for every comparison in a sort and every lookup in a keyed collection, so
+            // each property is read at most once.
+            var tableInfo = record.TableInfo;
+            List<DbColumnInfo> primaryKey = tableInfo.PrimaryKey;
+
+            // Records without a primary key are compared on every column of the table.
+            return !DbValue.IsNullOrEmpty(primaryKey) ? primaryKey : tableInfo.Columns;
+        }
     }
 }
